Refreshing the multiplayer server list throws away the player's pick. Each redraw highlights the first lobby shown, so someone who chose a lobby further down can press join and enter a different one. The list should keep the lobby the player last chose highlighted for as long as the panel exists, through refreshes and changes of the friends filter. If that lobby is not shown, fall back to the first one, as today, but pick the chosen lobby again once it is back. When no lobby is shown, nothing should stay selected.

The selection in this panel does not survive a redraw. PressRefresh sets SelectedServer to null, asks the manager to find lobbies and then calls UpdateServers, which walks the manager's lobbies and selects the first one that passes the filters. The comment there also says that OnServerListUpdate redraws again when the callback fires, so a single refresh moves the highlight to the top twice. Nothing in that path looks at what the player had picked before.

This is more than a cosmetic nuisance, because the highlighted lobby is the one that gets joined. The main menu's join handler reads SelectedServer and SteamId from the panel and passes the latter to JoinLobby. A player who picks a lobby in the middle of the list, refreshes to see whether it is still up and then presses join is sent to whatever happens to be on top.

The cause sits in the loop. The local needSelectLine starts false, flips on the first shown lobby and triggers SelectServer for that line only. The decision is made before the rest of the list has been looked at, so even if the panel knew the player's pick, it could not prefer a lobby that comes later. The choice of line has to wait until all lines are in place.

The first thing I need is a memory of the pick that outlives the selection itself. I store the lobby's ID and not the LobbyData reference, because a new list probably brings new objects for the same lobbies, and a reference comparison would then fail silently. CSteamID is already what the SteamId property returns from selectedServer.ID, and the equality operator on that type is in use for ping replies, so comparing IDs needs nothing new.

The natural place to record the pick is the SelectedServer setter, since the selection is meant to be assigned through that property. It has to skip two cases. A null value is not a pick: PressRefresh assigns null as a normal step, and recording that would erase the very thing I want to keep. The other case is a selection that the panel makes on its own behalf while it redraws.

That second case is what makes the simplest approach wrong. Saving the current selection at the start of each redraw looks sufficient, but a refresh draws twice, and the first drawing uses whatever lobbies the manager holds at that moment. If the picked lobby is missing from that interim list, the fallback selects the first line, and the second drawing would then take that fallback for the player's pick. So I keep a flag, isUpdatingLines, that is true for the whole redraw, and the setter leaves chosenServerId alone while it is set.

The flag has to cover the rebuilding of the lines as well as the final selection. Rebuilding switches toggles off, and a toggle change may well come back into the panel through the line's own handler, depending on how the toggles are grouped. I put the whole redraw inside try and finally, so that an exception halfway through does not leave the flag stuck and stop every later pick from being remembered.

For structure, UpdateServers keeps its name and becomes the short outer step: rebuild the lines, find the line to select, select it. The existing body moves under the name RebuildLines and loses only its selection logic. The callers keep calling UpdateServers. An alternative is to track a first line and a chosen line as two more locals in the loop, but that loop already filters, fills and links lines, and a separate search reads more clearly.

The search, FindLineToSelect, walks the pool from the top. It returns the line whose lobby has the remembered ID, or else the first line that shows a lobby, or null if there is none. It stops at the first line that is hidden or has no lobby. The hidden check matters: lines are reused, and one that a longer list filled earlier may still hold its old lobby although it is no longer displayed. Without checking activeSelf, the search could find the player's pick on an invisible line and highlight nothing the player can see.

Take a list of lobbies A, B and C where the player picks C and refreshes, and the manager returns the same three. At present needSelectLine flips on A, so SelectedServer ends up as A. With the remembered ID, the search passes A, keeps it as the fallback, passes B and returns the line for C, so SelectedServer is C. If the player has never picked anything, chosenServerId is CSteamID.Nil, which no real lobby should carry, and the result is A in both versions.

Now take the interim case: the player picks C, the manager holds only A and B when PressRefresh redraws, and the callback then delivers B, A and C. Today the highlight goes to A and then to B. In the new form the first drawing falls back to A without touching chosenServerId, and the second finds C in third place and selects it. The friends filter behaves the same way: a pick that the filter hides gives way to the first shown lobby and returns when the filter is lifted. Only another pick by the player replaces it.

The empty list needs its own answer. The present loop calls SelectServer only for a lobby that is shown, so if the first drawing selects A and the callback then brings nothing to show, the old selection probably stays in place with no line behind it. Since the redraw now decides the selection in one spot, it assigns null when the search finds no line. The remembered ID stays, so the pick can still come back with a later list.

Two consequences deserve a note. The memory lives in a field, so it lasts as long as the panel object does, which means that reopening the same panel also returns to the last pick; I think that is what a player expects. Also, SelectServer now runs after the navigation links and placeholders are set up instead of in the middle of the loop. It is still called at most once per redraw. What I still have to check is whether the focus change it makes can raise a selection event a frame later, outside the flag, because a fallback would then be recorded as a pick.

A test should pin down the new rules: a pick in third place survives a refresh, a pick missing from the interim list returns with the final one, and a pick that is gone for good yields the first shown lobby. It should also cover the untouched panel, which must still select the first line, the empty list, which must leave SelectedServer null, and a list that shrinks from more lines than lineCount, so that a stale hidden line is never selected. The header comment and the one in PressRefresh both describe the first-lobby rule, so they have to be reworded with it.

@@ -3,7 +3,8 @@
  * player pick one. It raises OnPressJoin when a joinable lobby is chosen, going through a password
  * dialog when the lobby has a password. Enabling the panel registers OnServerListUpdate as the
  * manager's lobby-list callback and requests lobbies. Each list update rebuilds the lines, selects
- * the first shown lobby and starts a ping chain that walks the lines one by one through
+ * the lobby the player last chose, or the first shown one when that lobby is not listed, and
+ * starts a ping chain that walks the lines one by one through
  * OnPingResponse and OnConnectFailed. pingIndex, pingTime and pingRepeat carry that chain's state
  * between callbacks.
  */
@@ -79,6 +80,18 @@
         /// </summary>
         private bool pingRepeat;
 
+        /// <summary>
+        /// ID of the lobby the player last chose, or Nil before any choice. It outlives refreshes
+        /// and lists that lack the lobby, so the lobby is selected again once it is shown.
+        /// </summary>
+        private CSteamID chosenServerId = CSteamID.Nil;
+
+        /// <summary>
+        /// True while UpdateServers runs; selections made during that time come from the panel
+        /// itself and are not recorded as the player's choice.
+        /// </summary>
+        private bool isUpdatingLines = false;
+
         private OnPressJoinHandler mOnPressJoin;
         public event OnPressJoinHandler OnPressJoin
         {
@@ -104,6 +117,12 @@
             set
             {
                 selectedServer = value;
+                // Clearing the selection, as every refresh does, is not a choice and leaves the
+                // remembered lobby alone.
+                if (!isUpdatingLines && selectedServer != null)
+                {
+                    chosenServerId = selectedServer.ID;
+                }
                 if (joinButton != null)
                 {
                     // Join is enabled only for a non-null lobby the manager reports as joinable;
@@ -267,7 +286,8 @@
             SelectedServer = null;
             multiplayerManager.FindLobbies();
             // Redraws from whatever lobbies the manager holds at this moment and reselects the
-            // first shown one; OnServerListUpdate redraws again when the callback fires.
+            // player's chosen lobby, or the first shown one if it is missing; OnServerListUpdate
+            // redraws again when the callback fires.
             UpdateServers();
         }
 
@@ -303,7 +323,62 @@
             SendPing(0);
         }
 
+        /// <summary>
+        /// Redraws the lines from the manager's lobbies and then settles the selection, which is
+        /// cleared when no lobby is shown.
+        /// </summary>
         private void UpdateServers()
+        {
+            isUpdatingLines = true;
+            try
+            {
+                RebuildLines();
+                var lineToSelect = FindLineToSelect();
+                if (lineToSelect != null)
+                {
+                    SelectServer(lineToSelect);
+                }
+                else
+                {
+                    SelectedServer = null;
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later choices would not be recorded.
+                isUpdatingLines = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown line of the lobby the player last chose, else the first line showing
+        /// a lobby, else null.
+        /// </summary>
+        private ServerLine FindLineToSelect()
+        {
+            ServerLine firstLine = null;
+            foreach (var line in servers)
+            {
+                // Lines with lobbies come first, so the first placeholder or hidden line ends the
+                // search. A hidden line may still hold a lobby from an earlier, longer list.
+                if (!line.gameObject.activeSelf || line.Lobby == null)
+                {
+                    break;
+                }
+                // Compared by ID, since a new list may hold new objects for the same lobbies.
+                if (line.Lobby.ID == chosenServerId)
+                {
+                    return line;
+                }
+                if (firstLine == null)
+                {
+                    firstLine = line;
+                }
+            }
+            return firstLine;
+        }
+
+        private void RebuildLines()
         {
             // The pool must hold at least one line per lobby and at least lineCount lines, which
             // keeps every MoveNext below inside the pool. Example: lineCount 11 and 20 lobbies of
@@ -333,7 +408,6 @@
             }
             var shownCount = 0;
             var enumerator = servers.GetEnumerator();
-            var needSelectLine = false;
             ServerLine previousLine = null;
             foreach (var lobbyData in multiplayerManager.lobbies)
             {
@@ -348,13 +422,6 @@
                 enumerator.Current.gameObject.SetActive(true);
                 enumerator.Current.Interactable = true;
                 enumerator.Current.Lobby = lobbyData;
-                // needSelectLine turns true after the first shown lobby, so only that one is
-                // selected automatically.
-                if (!needSelectLine)
-                {
-                    needSelectLine = true;
-                    SelectServer(enumerator.Current);
-                }
                 if (previousLine != null)
                 {
                     var previousSelectable = previousLine.GetComponent<Selectable>();
